When a construction stage overrides only the undrained strength at the top of a layer, or only its depth gradient, the variable-strength results for that wall skip the design assumption altogether. The part nobody overrode comes back as the raw base value, so the strength profile mixes a deliberate stage input with an unfactored number. Each part should be judged separately, both uphill and downhill: an overridden part is returned exactly as entered, and a part left at its base value is always design-factored. Results with neither part or both parts overridden must stay the same.

The two variable-strength getters return a pair: a top value and a depth gradient of undrained shear strength. Both start from the layer's base soil values, with zero standing in for anything missing, and both let each stage replace either number. The replacement is already independent per part, because each has its own check for a non-null quantity that holds a value. What is not independent is the decision about factoring afterwards.

That decision hangs on a single `isOverridden` flag. Every override, whether of the top value or of the gradient, sets the same flag, and the factoring block runs only while it is still false. So one overridden part switches off the design assumption for the other part too. The present comments say this openly, down to an example with a base top of 20 and gradient of 2, where a gradient override of 3 returns top 20 and gradient 3, both unfactored.

I read that as a flaw rather than a rule worth keeping. The header states the principle: a base value is factored when no stage supplied an override, and an override is taken as it is. For a pair, the sensible reading is that the principle holds for each number. A user who types a new gradient for one stage says nothing about the top value, and has no reason to expect that the top value loses its partial factor as a side effect.

Some numbers make the effect concrete. Suppose the design assumption divides undrained strength by 1.4, and a layer has a base top of 28 and a base gradient of 1.4. With no overrides the getter returns 20 and 1. Now one stage sets only the gradient to 3. Today the result is 28 and 3: the top jumps from 20 to 28 although nobody touched it. With the parts judged separately the result is 20 and 3. At a depth of 10 below the top, read as a linear profile, that is 58 today against 50.

The mirror case matters as well. Take the downhill side of a right-placed wall with the same base soil, where the first stage sets the top value to 30, the second sets nothing and the third is requested. Today the answer is 30 with a raw gradient of 1.4. It should be 30 with a gradient of 1. The top value is the stage's own input and stays at 30, while the gradient is still the base figure and takes the factor.

Since the present behaviour skips a reduction whenever the assumption lowers strength, the error probably leans to the unsafe side for resisting soil. That is why I prefer to correct the results and not merely document the quirk better. The analysis step builder consumes both the uphill and the downhill pair, so stages with a partial override will feed different strengths into the calculation. That is the intended difference, and nobody should be surprised by it later.

The direct remedy is two flags per getter, `isTopValueOverridden` and `isDepthGradientOverridden`, each set only where its own part is replaced. I considered comparing the final quantity with the base one instead of keeping flags, but that goes wrong when a stage deliberately enters the same number as the base soil. Such an entry is still an override and must come back as entered, and only a flag records that.

Another route would be to factor the base pair before walking the stages and let overrides overwrite the factored numbers. It would give the same pairs and need no flags at all. I decide against it because these getters start from the base value and settle the factoring after the walk, as the header describes, and moving it would make the two of them depart from that description. Keeping the order also keeps the difference in behaviour easy to see.

Splitting the flag touches every assignment, and at present each getter spells those out twice, once for the left soil and once for the right. Four assignments per getter, each needing the correct one of two flags, is an easy place to make a slip. So I first choose the modified soil for the wall's placement and then apply the two checks once. Any placement other than left or right yields null and leaves the pair alone, which is what the existing if and else-if do.

The choice relies on the left and right soils sharing a type. They probably do, since the same members are read from both in the same way, and the compiler will say so at once if they do not. I write the selection inline in each getter, because one reads the drive soils and the other the resistant soils. Passing that choice as another boolean argument would make the calls harder to read for little gain.

The final factoring is the same for both sides, so it belongs in one private helper, `ApplyDesignAssumptionToBaseParts`. It takes the pair and the two flags, and replaces only the parts still at their base value. It returns the pair instead of relying on the caller's reference, which is correct whether the pair is a class or a value type. The gradient keeps going through the same Su factoring function as the top value, since I have no reason to alter that here.

Nullness needs no new handling. The initial pair already substitutes `new PhysicalPressure(0)` and `new PhysicalUnitWeight(0)` for missing base quantities, so a part that was never overridden always has a number to read. A layer with no base gradient and an overridden top value now sends its zero through the factoring, as already happens when nothing is overridden; a plain partial factor leaves it at zero. An override object without a value still fails the `HasValue` check, so it replaces nothing and sets neither flag.

The walk over the stages stays as it is: the requested stage's overrides are applied and then the loop stops. Overrides may also come from different stages. If one sets the top and a later one the gradient, both flags end up true and the pair is returned as entered, exactly as today. The header comment has to state that the decision is made per part, and the worked example about 20 and 3 must give the new outcome, otherwise both would describe the old rule.

Tests should use a design assumption whose factor is not 1, or the difference disappears. For each side and each placement I would pin four cases: nothing overridden, only the top, only the gradient, and both. Two more are worth having: a stage value equal to the base value, which must come back unfactored, and a partial override in a stage after the requested one, which must leave both parts factored. The cases with none and both overridden guard the results that are meant to stay put.

@@ -5,8 +5,9 @@
  * drive modified soil, as a single number or as a top value plus a depth gradient. Each getter
  * starts from the layer's base soil value and walks the section's stage list from the first stage
  * up to and including the requested one, so the latest stage override wins. Only when no stage
- * supplied an override is the base value passed through the DesignAssumptionUtils factoring. The
- * wall tilt helpers return a fixed vertical angle.
+ * supplied an override is the base value passed through the DesignAssumptionUtils factoring. For a
+ * top value plus a depth gradient, this is decided for each of the two parts on its own. The wall
+ * tilt helpers return a fixed vertical angle.
  */
 namespace ParatiePlusModelAnalyzer
 {
@@ -215,9 +216,10 @@
                     TopValue = soilLayer.Soil.ResistanceClaySu == null || soilLayer.Soil.ResistanceClaySu.Value == null ? new PhysicalPressure(0) : soilLayer.Soil.ResistanceClaySu,
                     DepthGradient = soilLayer.Soil.ResistanceClaySuGradient == null || soilLayer.Soil.ResistanceClaySuGradient.Value == null ? new PhysicalUnitWeight(0) : soilLayer.Soil.ResistanceClaySuGradient,
                 };
-            // One flag covers both fields. An override of either the top value or the gradient
-            // skips factoring for both.
-            bool isOverridden = false;
+            // Each part has its own flag, so an override of one does not decide whether the other
+            // is factored.
+            bool isTopValueOverridden = false;
+            bool isDepthGradientOverridden = false;
 
             DesignSection designSection = stage.Parent;
             int wallId = designSection.Stratigraphy.SoilLayers.IndexOf(soilLayer);
@@ -228,35 +230,25 @@
             foreach (Stage stageIter in designSection.StageList)
             {
                 SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[stageIter][wallId];
-                // Left and right are exclusive here through else-if. A null modified soil for the
-                // wall's side skips that stage.
-                if (wall.WallPlacement == WallPlacementEnum.LEFT && soilLayerStageDependentData.ModifiedSoilLeftDrive != null) 
+                // Only the drive soil on the wall's own side counts. A null modified soil there
+                // means the stage overrides nothing.
+                var modifiedSoil =
+                    wall.WallPlacement == WallPlacementEnum.LEFT ? soilLayerStageDependentData.ModifiedSoilLeftDrive :
+                    wall.WallPlacement == WallPlacementEnum.RIGHT ? soilLayerStageDependentData.ModifiedSoilRightDrive :
+                    null;
+                if (modifiedSoil != null)
                 {
                     // Top value and gradient are checked separately: a stage may override one and
                     // leave the other at its earlier value.
-                    if (soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClaySu != null && soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClaySu.Value.HasValue)
-                    {
-                       undrainedShearStrength.TopValue = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClaySu;
-                       isOverridden = true;
-                    }
-                    if (soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClaySuGradient != null && soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClaySuGradient.Value.HasValue)
-                    {
-                        undrainedShearStrength.DepthGradient = soilLayerStageDependentData.ModifiedSoilLeftDrive.ResistanceClaySuGradient;
-                        isOverridden = true;
-                    }
-                }
-                else if (wall.WallPlacement == WallPlacementEnum.RIGHT && soilLayerStageDependentData.ModifiedSoilRightDrive != null)
-                {
-                    // Same handling for a right-placed wall, reading the right drive soil.
-                    if (soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClaySu != null && soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClaySu.Value.HasValue)
-                    {
-                        undrainedShearStrength.TopValue = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClaySu;
-                        isOverridden = true;
-                    }
-                    if (soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClaySuGradient != null && soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClaySuGradient.Value.HasValue)
-                    {
-                        undrainedShearStrength.DepthGradient = soilLayerStageDependentData.ModifiedSoilRightDrive.ResistanceClaySuGradient;
-                        isOverridden = true;
+                    if (modifiedSoil.ResistanceClaySu != null && modifiedSoil.ResistanceClaySu.Value.HasValue)
+                    {
+                        undrainedShearStrength.TopValue = modifiedSoil.ResistanceClaySu;
+                        isTopValueOverridden = true;
+                    }
+                    if (modifiedSoil.ResistanceClaySuGradient != null && modifiedSoil.ResistanceClaySuGradient.Value.HasValue)
+                    {
+                        undrainedShearStrength.DepthGradient = modifiedSoil.ResistanceClaySuGradient;
+                        isDepthGradientOverridden = true;
                     }
                 }
                 // The requested stage is the last one whose overrides count.
@@ -266,16 +258,8 @@
                 }
             }
             // Example: base top 20 and gradient 2 with a stage override of only the gradient to 3
-            // returns top 20 and gradient 3, both unfactored.
-            if (!isOverridden)
-            {
-                // Both parts are replaced with new quantity objects built from the factored
-                // numbers. The gradient goes through the same Su factoring function as the top
-                // value.
-                undrainedShearStrength.TopValue = new PhysicalPressure(DesignAssumptionUtils.ApplyDesignAssumptionToUndrainedShearStrength(undrainedShearStrength.TopValue.Value.Value, designAssumption));
-                undrainedShearStrength.DepthGradient = new PhysicalUnitWeight(DesignAssumptionUtils.ApplyDesignAssumptionToUndrainedShearStrength(undrainedShearStrength.DepthGradient.Value.Value, designAssumption));
-            }
-            return undrainedShearStrength;
+            // returns the factored 20 as top value and gradient 3 as entered.
+            return ApplyDesignAssumptionToBaseParts(undrainedShearStrength, isTopValueOverridden, isDepthGradientOverridden, designAssumption);
         }
 
         /// <summary>
@@ -290,9 +274,10 @@
                   TopValue = soilLayer.Soil.ResistanceClaySu == null || soilLayer.Soil.ResistanceClaySu.Value == null ? new PhysicalPressure(0) : soilLayer.Soil.ResistanceClaySu,
                   DepthGradient = soilLayer.Soil.ResistanceClaySuGradient == null || soilLayer.Soil.ResistanceClaySuGradient.Value == null ? new PhysicalUnitWeight(0) : soilLayer.Soil.ResistanceClaySuGradient,
               };
-            // One flag is shared by the top value and the gradient: any override of either leaves
-            // the whole result unfactored.
-            bool isOverridden = false;
+            // The top value and the gradient are tracked separately: only the part that a stage
+            // overrides is left unfactored.
+            bool isTopValueOverridden = false;
+            bool isDepthGradientOverridden = false;
 
             DesignSection designSection = stage.Parent;
             int wallId = designSection.Stratigraphy.SoilLayers.IndexOf(soilLayer);
@@ -303,32 +288,23 @@
             foreach (Stage stageIter in designSection.StageList)
             {
                 SoilLayerStageDependentData soilLayerStageDependentData = designSection.StageSoilLayerStageDependentData[stageIter][wallId];
-                // A left wall with a left resistant soil for this stage checks each field on its
-                // own.
-                if (wall.WallPlacement == WallPlacementEnum.LEFT && soilLayerStageDependentData.ModifiedSoilLeftResistant != null)
-                {
-                    if (soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClaySu != null && soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClaySu.Value.HasValue)
-                    {
-                        undrainedShearStrength.TopValue = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClaySu;
-                        isOverridden = true;
-                    }
-                    if (soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClaySuGradient != null && soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClaySuGradient.Value.HasValue)
-                    {
-                        undrainedShearStrength.DepthGradient = soilLayerStageDependentData.ModifiedSoilLeftResistant.ResistanceClaySuGradient;
-                        isOverridden = true;
-                    }
-                }
-                else if (wall.WallPlacement == WallPlacementEnum.RIGHT && soilLayerStageDependentData.ModifiedSoilRightResistant != null)
-                {
-                    if (soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClaySu != null && soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClaySu.Value.HasValue)
-                    {
-                        undrainedShearStrength.TopValue = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClaySu;
-                        isOverridden = true;
-                    }
-                    if (soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClaySuGradient != null && soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClaySuGradient.Value.HasValue)
-                    {
-                        undrainedShearStrength.DepthGradient = soilLayerStageDependentData.ModifiedSoilRightResistant.ResistanceClaySuGradient;
-                        isOverridden = true;
+                // The resistant soil on the wall's own side is read, and each field is checked on
+                // its own.
+                var modifiedSoil =
+                    wall.WallPlacement == WallPlacementEnum.LEFT ? soilLayerStageDependentData.ModifiedSoilLeftResistant :
+                    wall.WallPlacement == WallPlacementEnum.RIGHT ? soilLayerStageDependentData.ModifiedSoilRightResistant :
+                    null;
+                if (modifiedSoil != null)
+                {
+                    if (modifiedSoil.ResistanceClaySu != null && modifiedSoil.ResistanceClaySu.Value.HasValue)
+                    {
+                        undrainedShearStrength.TopValue = modifiedSoil.ResistanceClaySu;
+                        isTopValueOverridden = true;
+                    }
+                    if (modifiedSoil.ResistanceClaySuGradient != null && modifiedSoil.ResistanceClaySuGradient.Value.HasValue)
+                    {
+                        undrainedShearStrength.DepthGradient = modifiedSoil.ResistanceClaySuGradient;
+                        isDepthGradientOverridden = true;
                     }
                 }
                 // Overrides from stages after the requested one are not reached.
@@ -339,9 +315,23 @@
             }
             // Factoring runs only on base values that no stage replaced. Zero defaults pass
             // through it as well.
-            if (!isOverridden)
+            return ApplyDesignAssumptionToBaseParts(undrainedShearStrength, isTopValueOverridden, isDepthGradientOverridden, designAssumption);
+        }
+
+        /// <summary>
+        /// Passes each part of the variable strength that is still at its base value through the
+        /// design assumption. A part that a stage has overridden stays as entered.
+        /// </summary>
+        private static VarUndrainedShearStrength ApplyDesignAssumptionToBaseParts(VarUndrainedShearStrength undrainedShearStrength, bool isTopValueOverridden, bool isDepthGradientOverridden, DesignAssumption designAssumption)
+        {
+            // A factored part becomes a new quantity object, so the soil's own quantity is not
+            // modified. The gradient goes through the same Su factoring function as the top value.
+            if (!isTopValueOverridden)
             {
                 undrainedShearStrength.TopValue = new PhysicalPressure(DesignAssumptionUtils.ApplyDesignAssumptionToUndrainedShearStrength(undrainedShearStrength.TopValue.Value.Value, designAssumption));
+            }
+            if (!isDepthGradientOverridden)
+            {
                 undrainedShearStrength.DepthGradient = new PhysicalUnitWeight(DesignAssumptionUtils.ApplyDesignAssumptionToUndrainedShearStrength(undrainedShearStrength.DepthGradient.Value.Value, designAssumption));
             }
             return undrainedShearStrength;
